A locked menu can only tell the player that it is locked. A lock row may carry several conditions at once, yet the lock manager answers with a bare yes or no, so a screen cannot say which requirements are still open or how far the player is from them. We want screens to be able to get every condition still holding a menu closed, with the value it asks for and where the player stands now. It should work for a row number, an enum value or a button. Existing lock checks must keep giving the same answers.

The lock check reduces a whole row to one bool. IsLock walks the condition slots of the row, skips any slot whose condition is zero or less, and returns true as soon as IsConditionMet fails. Everything a player would want to know at that moment is in hand: the kind of condition, the value the row demands and, inside IsConditionMet, the player's own level. All of it is dropped when the method returns, so the caller learns only that something is missing.

That gap has a cost outside this class. I know that cGotoNavigationManager runs its own switch over the same condition kinds, and that other callers, such as cGuildPopup and cMissionLobby, only ask IsLock with a number. Any screen that wants to explain a lock therefore probably has to read the row itself and repeat the rules for judging it. Two places that judge the same row can drift apart, and then the explanation contradicts the lock.

Take a row that asks for lord level 20 and guild level 3, in that order, and a player at lord level 14 with no guild. Under the present lines IsLock compares 14 with 20, returns true, and never looks at the guild slot. With the new lines IsLock still returns true at that same point, while GetUnmetConditions fills its list with two entries: LordLevel with required 20 and current 14, then GuildLevel with required 3 and current 0. A screen can show both goals at once, and the player does not reach level 20 only to find a second requirement waiting.

The simplest alternative would be to return only the first unmet condition. It is less code, since the loop already stops there, but it leaves exactly the surprise described above. I want the full set, in slot order, so that the order in the row decides the order on screen.

The other alternative is a second loop that collects conditions beside the one that answers yes or no. I reject that because the two loops would have to agree on skipped slots, missing rows and each comparison. Instead I put the walk in one private method, CheckConditions, which takes an optional list. With a null list it returns true at the first failure, as IsLock does today; with a list it records each failure and carries on to the end. IsLock passes null, so existing lock checks evaluate the same conditions in the same order, allocate nothing and do no extra work.

The caller supplies the list, and GetUnmetConditions clears it first. A popup can then keep one list and reuse it, and nothing from a previously tapped menu can leak into the next explanation. The bool result repeats the lock answer, so a screen that wants both does not have to ask twice. The list is required for this call; null has a meaning only in the private method, and passing it to the public one fails straight away on Clear.

IsConditionMet has to give up the player's value as well as its verdict, so it gains an out parameter. For lord level and VIP level that is simply the number already being compared. Reading the number once and comparing that same number also means the reported value can never disagree with the verdict. The comparisons themselves stay greater-or-equal, so a player at level 20 against a requirement of 20 is open and produces no entry.

The guild condition needs care because it tests two things: that the player is in a guild, and that the guild's level is high enough. Today mGuildNo must be above zero before mGuildLevel counts. I keep that as an early false and leave the current value at 0, so any level left over from a former guild is not reported as progress. A row asking for guild level 0 still locks a player without a guild; the entry then shows required 0 and current 0, which is odd to read as a pair, but the condition kind still tells the screen that a guild is what is needed.

Stage and tutorial conditions have no meaningful progress number. Their required value is an identifier handed to isStageClear or IsCompleteTutorial, and the answer is plain yes or no. I leave current at 0 for them and say so in the comment on the field, rather than invent a fraction a screen might be tempted to draw. The day condition does have a natural counterpart: the row uses 1 for weekdays and 2 for the weekend, so today can be expressed in the same coding. For a weekend menu on a Wednesday, IsLock returns true both before and after, and the new entry reads DayofWeek, required 2, current 1. A condition kind that the switch does not know still counts as met, so it never appears in the list.

The three ways of asking about a lock should have matching ways of asking for the reason. I know cUIInventory passes an enum value, so an enum overload spares it a cast. For a button, both questions need the cLockMenuComponent on the object, so I move that lookup into a small helper. A null object or one without the component remains open, and in that case the new overload must also clear the list, since it returns before reaching the overload that normally does.

Nothing existing has to change its calls: the signatures of all three IsLock overloads stay, and only the private IsConditionMet has a different one. I do not move cGotoNavigationManager over to the new call here, because its switch may do more than word a message, and that has to be checked separately. Turning an entry into text also stays with the screens, since this class holds no wording in the parts I touch.

A test should pin down that the returned bool equals IsLock for the same row, that two failing slots give two entries in slot order, and that one met and one unmet slot give only the unmet one. It should pass a list that already holds an entry and expect it empty for an open menu, for a number with no row, and for a button without the component. The guild case deserves two checks, one with no guild and a leftover level, one with a guild that is a level short. The day case should cover a Saturday and a weekday for both row values.

@@ -1,5 +1,6 @@
 // Menu locks: a lock_menu_info row stays locked until every one of its conditions (lord level, stage, guild level, tutorial, VIP, day) is met.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cLockMenuManager
@@ -35,6 +36,18 @@
 		EContents_Equipment = 10,
 	}
 
+	/// <summary>
+	/// A condition that still keeps a menu locked.
+	/// </summary>
+	public struct UnmetCondition
+	{
+		public ECondition condition;
+		// The value of the lock_menu_info row.
+		public int required;
+		// The player's level, or today's kind of day for DayofWeek; 0 for stage and tutorial.
+		public int current;
+	}
+
 	private static cLockMenuManager gInstance;
 
 	public static cLockMenuManager Instance
@@ -54,21 +67,47 @@
 	/// </summary>
 	public bool IsLock(int lock_menu_info_no)
 	{
+		return CheckConditions(lock_menu_info_no, null);
+	}
+
+	/// <summary>
+	/// Refills the list with every condition still unmet, in slot order. Returns the same as IsLock.
+	/// </summary>
+	public bool GetUnmetConditions(int lock_menu_info_no, List<UnmetCondition> unmet)
+	{
+		unmet.Clear();
+		return CheckConditions(lock_menu_info_no, unmet);
+	}
+
+	/// <summary>
+	/// Without a list it stops at the first unmet condition.
+	/// </summary>
+	private bool CheckConditions(int lock_menu_info_no, List<UnmetCondition> unmet)
+	{
 		DataFormLockMenu data = GameData.Instance.mLockMenuInfo.Get(lock_menu_info_no);
 		if (data == null)
 		{
 			return false;
 		}
 
+		bool locked = false;
 		for (int i = 0; i < data.condition.Length; ++i)
 		{
 			if (data.condition[i] <= 0)
 				continue;
 
-			if (!IsConditionMet((ECondition)data.condition[i], data.value[i]))
+			ECondition condition = (ECondition)data.condition[i];
+			int current;
+			if (IsConditionMet(condition, data.value[i], out current))
+				continue;
+
+			if (unmet == null)
 				return true;
+
+			unmet.Add(new UnmetCondition { condition = condition, required = data.value[i], current = current });
+			locked = true;
 		}
-		return false;
+		return locked;
 	}
 
 	public bool IsLock(Enum lock_menu)
@@ -76,22 +115,42 @@
 		return IsLock(Convert.ToInt32(lock_menu));
 	}
 
+	public bool GetUnmetConditions(Enum lock_menu, List<UnmetCondition> unmet)
+	{
+		return GetUnmetConditions(Convert.ToInt32(lock_menu), unmet);
+	}
+
 	/// <summary>
 	/// A button is locked through the cLockMenuComponent on it; one without it is open.
 	/// </summary>
 	public bool IsLock(GameObject menu_object)
 	{
-		if (menu_object == null)
-		{
-			return false;
-		}
-
-		cLockMenuComponent comp = menu_object.GetComponent<cLockMenuComponent>();
+		cLockMenuComponent comp = GetLockComponent(menu_object);
 		if (comp == null)
 		{
 			return false;
 		}
 		return IsLock(comp.info_no);
+	}
+
+	public bool GetUnmetConditions(GameObject menu_object, List<UnmetCondition> unmet)
+	{
+		cLockMenuComponent comp = GetLockComponent(menu_object);
+		if (comp == null)
+		{
+			unmet.Clear();
+			return false;
+		}
+		return GetUnmetConditions(comp.info_no, unmet);
+	}
+
+	private static cLockMenuComponent GetLockComponent(GameObject menu_object)
+	{
+		if (menu_object == null)
+		{
+			return null;
+		}
+		return menu_object.GetComponent<cLockMenuComponent>();
 	}
 
 	/// <summary>
@@ -106,25 +165,33 @@
 		}
 	}
 
-	private bool IsConditionMet(ECondition condition, int value)
+	private bool IsConditionMet(ECondition condition, int value, out int current)
 	{
+		current = 0;
 		cUserInfo user = GlobalData.Instance.UserInfo;
 		switch (condition)
 		{
 			case ECondition.LordLevel:
-				return user.LordInfo.Level >= value;
+				current = user.LordInfo.Level;
+				return current >= value;
 			case ECondition.StageClear:
 				return user.mField.isStageClear(value);
 			case ECondition.GuildLevel:
-				return user.mGuildNo > 0 && user.mGuildLevel >= value;
+				// Without a guild the level does not count and stays 0.
+				if (user.mGuildNo <= 0)
+					return false;
+				current = user.mGuildLevel;
+				return current >= value;
 			case ECondition.TutorialClear:
 				return cTutorialManager.Instance.IsCompleteTutorial(value);
 			case ECondition.VipLevel:
-				return cVIPManager.Instance.GetMyVipLevel() >= value;
+				current = cVIPManager.Instance.GetMyVipLevel();
+				return current >= value;
 			case ECondition.DayofWeek:
 				// 1: weekdays, 2: weekend.
 				DayOfWeek day = cTime.ToDateTime(cTime.Now_Unix).DayOfWeek;
 				bool weekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+				current = weekend ? 2 : 1;
 				return value == 2 ? weekend : !weekend;
 		}
 		return true;
